The music player downloads the whole decoded song again every time local playback is rebuilt, even when the room is still on the same song. Pausing and resuming, switching the speaker, or letting playback reach its end followed by another sync all throw the temporary file away and fetch it again. On long tracks or slow links this wastes bandwidth and delays the resume. The downloaded song should be kept while the room stays on it. It should be fetched again only when the song or channel changes or the file is gone, and removed on shutdown.

Today `SynchronizeCoreAsync` has three paths. If the room has no current song or is paused, it calls `DisposeCoreAsync`. If the same track is playing on the same speaker, it adjusts volume and maybe seeks. Anything else also goes through `DisposeCoreAsync`, then picks a fresh GUID-named temp path and calls `connection.DownloadDecodedSongAsync` before opening a `MediaFoundationReader`. `DisposeCoreAsync` stops the player, disposes reader and device, clears every field and deletes the file at `_path`. So the downloaded file lives exactly as long as one playback session.

That is the root of the waste. The file's lifetime is tied to the player's, but the file depends only on the channel and the track id, not on the speaker, the pause state or the player. Take a pause at 30 seconds followed by a resume at 30 seconds. Today the pause deletes the file and the resume downloads the full song again before seeking to 30 s. The same happens for a speaker switch at 40 seconds: `_speakerId != speakerId` fails the fast path, the file is deleted, the song is downloaded again, and only then does playback start at 40 s on the new device. A third case is a track that reached its end, so `PlaybackState` is no longer `Playing`. The next sync falls into the rebuild path and downloads again.

I want to split the two lifetimes. Stopping playback becomes its own step. It stops and disposes the player, disposes the reader and the device, and clears `_player`, `_reader`, `_device`, `_volume`, `_trackId` and `_speakerId`. Those cleared fields are what force the next synchronize to rebuild playback. Deleting the downloaded file becomes a second step. It deletes the file at `_path` if it exists and forgets which channel and track that file holds. `DisposeCoreAsync` keeps its meaning of releasing everything by running the first step and then the second. `DisposeAsync` and the failure path in the `catch` still call it, so shutdown and errors behave as before and leave no file behind.

To know whether the file on disk can be reused, I record the channel id and track id it was downloaded for. I store them in two new private fields, separate from `_trackId`. `_trackId` describes the running playback and is cleared on every stop, while the file must outlive stops. A small check answers whether the cache holds a given channel and track. It is true only when `_path` is set, both ids match and `File.Exists(_path)` still holds. The existence test matters because the file sits in the temp folder, and something outside the program may clean that up. If the ids match but the file is gone, the check is false, the stale bookkeeping is dropped and the song is downloaded again.

I include the channel id in the key and not just the track id. Track ids are probably unique per channel, but I cannot rely on them being globally unique. Moving to another channel that happens to use the same id must never replay the wrong audio. The cost is one more string comparison.

The rebuild path now stops playback instead of disposing everything. It then downloads only when the check fails. In that case it first deletes whatever older file is cached, picks a new GUID-named path and downloads into it. It sets the cached ids only after the download returns. If the download throws, the ids stay null and the `catch` calls `DisposeCoreAsync`, which deletes the partial file at `_path`. A half-written file can therefore never be taken for a cached song. The reader is then opened from `_path`, and the seek, resampling and volume logic after it stays unchanged.

The early-exit branch needs a finer split. With no current song there is nothing worth keeping, so it still calls `DisposeCoreAsync`. A pause only stops playback. If the cached file belongs to the paused song it stays, so a resume needs no download. If it belongs to a different song, for example the room moved to a new track while already paused, it is deleted right away. A file for a song that is no longer current should not linger on disk until the next change.

Ordering is the one real hazard. `MediaFoundationReader` keeps the file open, so the file may only be deleted after the reader has been disposed. Every path that deletes now runs the stop step first. That holds in `DisposeCoreAsync`, in the pause branch, and in the rebuild path, where the stop happens before the possible delete. I keep the existing comment about deleting only after the reader is disposed, inside the delete step where it still applies. I also update the comment above the early exit, which says a pause releases playback, and the one about the temp file being removed by `DisposeCoreAsync`. Both would be wrong otherwise.

I considered another approach: keep the reader alive across a pause and just call `Pause` on the player. That would fix pause and resume but not speaker changes, because the device is tied to the player. It would also hold the audio device open while the room is silent, which the current code deliberately avoids. Caching the file fixes all three rebuild cases with one rule and keeps the existing stop-and-rebuild model the rest of the class assumes.

There is one behaviour change worth stating. While the room is paused, the decoded song now stays in the temp folder. It goes away when the song changes, when the room has no current song, when a sync fails or when the player is disposed. The main window disposes the player on shutdown, so normal exits still clean up. A crash could leave one file behind, which was already true during playback before. Public surface is unchanged: `SynchronizeAsync`, `DisposeAsync` and `Volume` keep their signatures. The gate still serializes every call, so the new fields need no extra synchronization.

Some examples under the new code. Track A is playing and the user switches speaker at 40 s: playback stops, the check finds A cached, the reader reopens the same file, seeks to 40 s and plays on the new device with no download. The room pauses A at 30 s and resumes at 30 s: the pause stops playback and keeps the file, and the resume reuses it. The room changes from A to B: playback stops, the check fails, A's file is deleted, B is downloaded into a fresh path, and the ids now name B. The room ends up with no current song: everything is released as before.

A test should pin down these paths by counting downloads. A speaker change, a pause and resume, and a rebuild after the track ended should each cause no extra download. A track change or channel change should cause exactly one and delete the old file. A file removed externally should be fetched again. A failed download should leave no file and no cached ids, and disposal should leave no temp file. Counting downloads probably needs a seam around the connection, since `ClientConnectionService` is passed in concretely.

@@ -15,6 +15,10 @@
     private VolumeSampleProvider? _volume;
     private MMDevice? _device;
     private string? _path;
+    // The channel and track held by the file at _path; it outlives playback restarts while the
+    // room stays on the same song.
+    private string? _cachedChannelId;
+    private string? _cachedTrackId;
     private string? _trackId;
     private string? _speakerId;
     // Survives local playback restarts.
@@ -46,10 +50,18 @@
 
     private async Task SynchronizeCoreAsync(ClientConnectionService connection, string channelId, string speakerId, MusicState state)
     {
-        // Anything other than a current song that is not paused stops playback and releases it.
-        if (state.Current is null || state.Paused)
+        // No current song stops playback and releases it together with the downloaded file.
+        if (state.Current is null)
         {
             await DisposeCoreAsync();
+            return;
+        }
+        // A pause stops playback but keeps the file of the paused song, so resuming does not
+        // download it again; a file left from another song is deleted.
+        if (state.Paused)
+        {
+            await StopPlaybackAsync();
+            if (!IsCached(channelId, state.Current.Id)) DeleteCachedFile();
             return;
         }
         // The same track on the same speaker that is still playing has its volume refreshed, and
@@ -63,16 +75,23 @@
                 _reader.CurrentTime = position < _reader.TotalTime ? position : _reader.TotalTime;
             return;
         }
-        // Any other change rebuilds playback from scratch.
-        await DisposeCoreAsync();
+        // Any other change rebuilds playback, reusing the downloaded file when it holds this song.
+        await StopPlaybackAsync();
         _trackId = state.Current.Id;
         _speakerId = speakerId;
         try
         {
-            // Unique temporary file per start; DisposeCoreAsync deletes it.
-            _path = Path.Combine(Path.GetTempPath(), $"torvelia-music-{Guid.NewGuid():N}.opus");
-            await connection.DownloadDecodedSongAsync(channelId, state.Current.Id, _path);
-            _reader = new MediaFoundationReader(_path);
+            if (!IsCached(channelId, state.Current.Id))
+            {
+                DeleteCachedFile();
+                // Unique temporary file per download; DeleteCachedFile removes it.
+                _path = Path.Combine(Path.GetTempPath(), $"torvelia-music-{Guid.NewGuid():N}.opus");
+                await connection.DownloadDecodedSongAsync(channelId, state.Current.Id, _path);
+                // Recorded only after a complete download, so a partial file is never reused.
+                _cachedChannelId = channelId;
+                _cachedTrackId = state.Current.Id;
+            }
+            _reader = new MediaFoundationReader(_path!);
             using var deviceEnumerator = new MMDeviceEnumerator();
             _device = deviceEnumerator.GetDevice(speakerId);
             // Seeks to the room's position: 12 s into the song starts at 12 s, and a position past
@@ -111,7 +130,17 @@
 
     private async Task DisposeCoreAsync()
     {
-        // Clears all state, so the next synchronize always rebuilds.
+        // Playback is released first, so the reader no longer holds the file when it is deleted.
+        await StopPlaybackAsync();
+        DeleteCachedFile();
+    }
+
+    private bool IsCached(string channelId, string trackId) =>
+        _path is not null && _cachedChannelId == channelId && _cachedTrackId == trackId && File.Exists(_path);
+
+    private async Task StopPlaybackAsync()
+    {
+        // Clears the playback state, so the next synchronize always rebuilds playback.
         if (_player is not null)
         {
             _player.Stop();
@@ -125,8 +154,14 @@
         _volume = null;
         _trackId = null;
         _speakerId = null;
+    }
+
+    private void DeleteCachedFile()
+    {
         // The file is deleted only after the reader that held it is disposed.
         if (_path is not null && File.Exists(_path)) File.Delete(_path);
         _path = null;
+        _cachedChannelId = null;
+        _cachedTrackId = null;
     }
 }
